Saved printers are matched against the installed list by prefix, so a saved "Office" can silently become "Office Color" at startup and be written back to the settings. Refreshing the lists throws away what the combos showed and jumps both to the first printer. When a saved printer is not installed, the combo shows blank, and pressing Set then erases the remembered name. Nobody is told that a saved printer has gone. Saved printers should match by exact name and survive a refresh. A missing one should be reported on refresh and never wiped.

At startup the form reads the two saved printer names, builds the printer list from Win32_Printer, and then calls SetDefaultPrinters. For each combo, that method sets SelectedIndex to FindString of the saved name, takes SelectedValue, and falls back to the saved name when nothing is selected. Then it saves both names again. The print services read ApplicationPrinter and SpecialtyPrinter from this form when they switch the Windows default printer, so whatever SetDefaultPrinters settles on is what jobs really print to.

The first problem is FindString. It finds the first item that starts with the given text, ignoring case, so it is a prefix match. Take an installed list of "Office Color", "Office" and "Labels", in that order, and a saved application printer of "Office". FindString returns 0, the combo selects "Office Color", and _applicationPrinter becomes "Office Color". SaveDefaultPrinters then writes that into the settings, so the change outlives the session. FindStringExact on the same list returns 1 and keeps "Office". The exact search still ignores case, which suits printer names. When the saved name differs only in case, the value taken back is the installed spelling.

I move this selection into one helper, SelectSavedPrinter, that both combos call. The two blocks in SetDefaultPrinters were identical apart from the combo and the field. The helper keeps the existing rules. A blank saved name leaves the combo's current item, the first printer, and takes its value. A name that is not found sets SelectedIndex to -1, so SelectedValue is null and the saved name is kept. The comment that explained those rules moves onto the helper, because its old place no longer holds that code. The cases where the old code fell back to the saved name still do. That includes an empty list with a blank saved name, where the blank string comes back as before.

The second problem is Refresh. LoadListOfPrinters builds a fresh list and assigns it as DataSource to both combos. SpecialtyPrinters also gets a new BindingContext. A new list means a new currency manager at position 0, so after a refresh both combos show the first printer, whatever was selected before. The saved fields do not change, so printing is not affected. But the combos no longer show what is set, and a careless click on Set saves the first printer.

I considered calling SetDefaultPrinters from the refresh handler. It would reselect the saved names, but it also saves the settings again. It would also drop whatever the user had picked in a combo and not yet set. Instead the handler notes both combos' SelectedValue before reloading. After reloading it puts that choice back if it is still installed, and otherwise falls back to the saved printer. If neither is found and a saved name exists, the combo goes to index -1, matching what startup shows for a missing printer. If nothing was shown and nothing saved, the first entry stays, which is what startup does too. A small ReselectPrinter helper does this for one combo, so both combos follow the same rule.

The third problem sits in the Set buttons. When a saved printer is missing at startup, the combo shows blank because its SelectedValue is null. Pressing Set assigns null to _applicationPrinter, writes null into Properties.Settings and clears the text box. The remembered name is lost from a single click that looked harmless. The same happens with an empty printer list. The handlers now read SelectedValue first and return without doing anything when it is null. A click on a real printer behaves exactly as before.

Fourth, nothing tells the user when a saved printer is no longer installed. At startup, the blank combo is the only hint. After the refresh change, the combo shows the saved name only when it is installed. I add a warning on refresh that lists each saved printer, application or specialty, that is not in the new list. I use MessageBox, which System.Windows.Forms, already imported by the form, provides. A printer counts as missing when its saved name is not blank and the list does not hold it. The installed spelling goes into the field whenever the exact search matched at startup, so a plain Contains on _printers is enough for those names.

I keep the warning off the startup path on purpose. The constructor runs inside the desktop tests, which build the window directly. A modal box there would probably block them. It would also pop up before the web server starts listening. Refresh is a deliberate user action, so that is where the message belongs. At startup the blank combo still marks the gap, as it does today.

The comment in LoadListOfPrinters about building a new list on every call stays true. I add a line after the DataSource assignments. It says that binding the new list moves both combos to their first printer and that the refresh handler restores the choices. That explains why the handler needs to hold on to them.

Several things stay as they are. _systemPrinter is still taken from the printer Windows marks as default on each load. The port handling, the order of the constructor calls, the settings names and the saved format do not change. ApplicationPrinter and SpecialtyPrinter still return the fields. The window tests flip those values between names such as "Invoices", "Office" and "Labels", and they get the same answers except where prefix matching used to swap in a longer name.

One edge case is a saved name that is a prefix of one printer and also the exact name of another. Exact matching picks the exact one, which is the point. Another is a saved name with no installed printer at all: startup leaves it blank and kept, Set no longer wipes it, and refresh reports it. A third is refreshing after the user picked something in a combo that has since disappeared. The saved printer is reselected if it is present, otherwise the combo goes blank.

A test should build a window with an installed list in which one name is a prefix of another. It should save the shorter name and check that ApplicationPrinter is still the shorter name after construction. A second test should check that Set with a blank combo leaves the saved value alone. A refresh test should pick a printer in a combo without setting it, refresh, and check that the combo still shows it. Tests that drive refresh with a missing saved printer will meet the message box, so they are probably best run with all saved printers installed.

I also check the cast on SelectedValue. The DataSource is a List of string with no ValueMember, so SelectedValue is the string itself or null. The existing code already relies on that.

All of this touches only SetDefaultPrinters, the new helpers, the Set and Refresh handlers and one comment. Callers of the form see no new members. The form saves the same settings, except when the old code would have saved the wrong printer or a null name.

@@ -84,20 +84,44 @@
 
         private void SetDefaultPrinters()
         {
-            if (!string.IsNullOrWhiteSpace(_applicationPrinter))
-            {
-                ApplicationPrinters.SelectedIndex = ApplicationPrinters.FindString(_applicationPrinter);
-            }
-            // When the saved name is not found, SelectedIndex becomes -1 and SelectedValue null,
-            // so the saved name is kept. When no name was saved, the list's first printer is
-            // taken.
-            _applicationPrinter = (string)ApplicationPrinters.SelectedValue ?? _applicationPrinter;
-            if (!string.IsNullOrWhiteSpace(_specialtyPrinter))
-            {
-                SpecialtyPrinters.SelectedIndex = SpecialtyPrinters.FindString(_specialtyPrinter);
-            }
-            _specialtyPrinter = (string)SpecialtyPrinters.SelectedValue ?? _specialtyPrinter;
+            _applicationPrinter = SelectSavedPrinter(ApplicationPrinters, _applicationPrinter);
+            _specialtyPrinter = SelectSavedPrinter(SpecialtyPrinters, _specialtyPrinter);
             SaveDefaultPrinters();
+        }
+
+        /// <summary>
+        /// Selects the saved printer by its exact name, ignoring case as Windows does. FindString
+        /// would match by prefix, so a saved "Office" could select and save "Office Color" instead.
+        /// When the saved name is not found, SelectedIndex becomes -1 and SelectedValue null,
+        /// so the saved name is kept. When no name was saved, the list's first printer is
+        /// taken.
+        /// </summary>
+        private string SelectSavedPrinter(ComboBox printers, string savedPrinter)
+        {
+            if (!string.IsNullOrWhiteSpace(savedPrinter))
+            {
+                printers.SelectedIndex = printers.FindStringExact(savedPrinter);
+            }
+            return (string)printers.SelectedValue ?? savedPrinter;
+        }
+
+        /// <summary>
+        /// Puts back the printer a combo showed before its list was rebuilt, or the saved printer
+        /// when the shown one is gone. A saved printer that is not installed leaves the combo blank,
+        /// as at startup.
+        /// </summary>
+        private void ReselectPrinter(ComboBox printers, string shownPrinter, string savedPrinter)
+        {
+            int index = string.IsNullOrWhiteSpace(shownPrinter) ? -1 : printers.FindStringExact(shownPrinter);
+            if (index < 0 && !string.IsNullOrWhiteSpace(savedPrinter))
+            {
+                index = printers.FindStringExact(savedPrinter);
+                printers.SelectedIndex = index;
+            }
+            else if (index >= 0)
+            {
+                printers.SelectedIndex = index;
+            }
         }
 
         private void StartListening()
@@ -133,23 +157,70 @@
             // selection from following the other.
             SpecialtyPrinters.BindingContext = new BindingContext();
             SpecialtyPrinters.DataSource = _printers;
+            // Binding the new list moves both combos to their first printer; after a refresh the
+            // click handler puts the earlier choices back.
         }
 
         private void btnSetApplicationPrinter_Click(object sender, EventArgs e)
         {
-            _applicationPrinter = (string)ApplicationPrinters.SelectedValue;
+            // A blank combo (saved printer not installed, or no printers at all) has nothing to
+            // save, and saving it would erase the remembered name.
+            string selected = (string)ApplicationPrinters.SelectedValue;
+            if (selected == null)
+            {
+                return;
+            }
+            _applicationPrinter = selected;
             SaveApplicationPrinter();
         }
 
         private void btnSetSpecialtyPrinter_Click(object sender, EventArgs e)
         {
-            _specialtyPrinter = (string)SpecialtyPrinters.SelectedValue;
+            string selected = (string)SpecialtyPrinters.SelectedValue;
+            if (selected == null)
+            {
+                return;
+            }
+            _specialtyPrinter = selected;
             SaveSpecialtyPrinter();
         }
 
         private void btnRefreshPrinterLists_Click(object sender, EventArgs e)
         {
+            string shownApplicationPrinter = (string)ApplicationPrinters.SelectedValue;
+            string shownSpecialtyPrinter = (string)SpecialtyPrinters.SelectedValue;
             LoadListOfPrinters();
+            ReselectPrinter(ApplicationPrinters, shownApplicationPrinter, _applicationPrinter);
+            ReselectPrinter(SpecialtyPrinters, shownSpecialtyPrinter, _specialtyPrinter);
+            WarnAboutMissingPrinters();
+        }
+
+        private bool IsMissing(string printer)
+        {
+            return !string.IsNullOrWhiteSpace(printer) && !_printers.Contains(printer);
+        }
+
+        /// <summary>
+        /// Only called on refresh: at startup the blank combo marks a missing printer, and a
+        /// message box there would block the window before it is shown.
+        /// </summary>
+        private void WarnAboutMissingPrinters()
+        {
+            var missing = new List<string>();
+            if (IsMissing(_applicationPrinter))
+            {
+                missing.Add("Application printer: " + _applicationPrinter);
+            }
+            if (IsMissing(_specialtyPrinter))
+            {
+                missing.Add("Specialty printer: " + _specialtyPrinter);
+            }
+            if (missing.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These saved printers are not installed:" + Environment.NewLine + string.Join(Environment.NewLine, missing),
+                    "Printers not found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
